Vouchers can be created in batches but never removed. A batch made with the wrong discount or prefix stays for good, and because a campaign that still has vouchers cannot be deleted, that campaign is stuck too.

Add two commands. `voucher_delete` removes one voucher by its `Id`. `voucher_clear` removes a campaign's unused vouchers, narrowed by the same search key as the voucher list, at most 2000 per call, and reports how many were deleted, how many unused ones remain and how many were kept as used. A voucher that has been used must never be removed. Existing commands keep their results.

The command switch in `Execute` has list, save and delete for campaigns, but only `voucher_list` and `voucher_create` for vouchers. Anything else falls to the default branch, so a `voucher_delete` request today comes back as a failure reading "Yêu cầu không hợp lệ: voucher_delete". Vouchers can go in and be read, but this service offers no way to take one out again.

That gap matters more because of the check in the campaign deletion handler. It counts the vouchers whose `Campaign_Id` is the campaign and refuses when the count is above zero. A campaign with 3 vouchers answers "Chiến dịch còn 3 voucher nên không xóa được.", and the user has no next step. One mistaken batch therefore pins both itself and its campaign. The refusal itself is sensible, so I leave it alone and give the user a way to meet its condition.

The obvious alternative is to let campaign deletion sweep its vouchers away. I reject that because it turns a guarded operation into a destructive one for callers who rely on the refusal today, and it does not help someone who wants to keep the campaign and only drop a bad batch. Explicit voucher commands cover both needs and change nothing for existing requests.

I want two commands rather than one with a double meaning. If `voucher_delete` removed everything whenever `Id` was missing, a client that forgot the field would wipe a campaign. With separate names, a missing `Id` becomes 0, which should match no row, and the answer is "Voucher này không còn tồn tại.". Clearing happens only when the caller asks for `voucher_clear` by name. No new request field is needed: `Id`, `Campaign_Id` and `Key` are already read by the present handlers.

The rule for "used" has to be firm, since accounting probably leans on those records. A use is a row in `Accumulates` whose `Campaign_Id` column holds the voucher's Id, odd as that name is; the usage figures in the voucher list probably rest on the same link. `voucher_delete` counts those rows and refuses if there are any. `voucher_clear` filters with a not-exists condition inside the query, so used vouchers are never loaded for removal. Both only read `Accumulates`, which keeps the class summary's promise about that table true. One thing to check is whether any other code lowers a voucher's remaining balance without writing such a row, because that voucher would count as unused here.

For clearing, the search key must mean exactly what it means in the list. A user will probably search, look at what comes back, and then clear that same set. Today the list trims and upper-cases the key and applies a substring match on the upper-cased code, skipping the filter when the key is empty. If I copied those lines, the two could drift apart and the clear could delete something the list never showed. So I move the rule into a small helper, `MatchKey`, and have the list call it. The list still counts `totalAll` before the filter and `total` after it, so its numbers do not change.

An empty key then means every unused voucher in the campaign, just as an empty search lists them all. That is the case needed to free a campaign whose vouchers were never used. The match is a substring and not a prefix, so the key "TET" also hits a code with those letters in the middle. This is one more reason to share the rule, because the list is then an honest preview of what a clear will consider.

I cap one clear at 2000 vouchers, the same figure as `MaxPerCreate`, so the largest single batch can be undone in one call while a huge campaign does not become one enormous save. I give it its own constant, since the creation limit is about quantity and retries and may move for unrelated reasons. Because of the cap, the answer has to say what is left. After saving, I run the deferred queries again: `Remaining` is the number of unused vouchers still matching, and `Used` is the rest of the matches.

Take campaign 4 with 2500 unused and 3 used vouchers matching "TET", and a `voucher_clear` request with the key " tet ". Under the present switch this fails with "Yêu cầu không hợp lệ: voucher_clear". Under the new handler the key becomes "TET", the first call returns `Deleted` 2000, `Remaining` 500 and `Used` 3, and a second identical call returns 500, 0 and 3. For a single voucher, `voucher_delete` with `Id` 7 succeeds and returns that Id if it was never used; if it was used twice, the answer is "Voucher đã dùng 2 lần nên không xóa được.".

Two edge cases need care. A voucher may be redeemed between the check and the save; if the database holds a foreign key on that link, the save raises `DbUpdateException`, and both handlers turn it into a clear failure, as deletion of a campaign probably does already. Whether that key exists in the schema still has to be checked. A clear that finds nothing to remove is not an error: it reports `Deleted` 0, which lets a client repeat the call until `Remaining` is 0 without a special case.

The message router hands whatever `Handles` accepts straight to `Execute`, and it probably needs no change, since both new names share the voucher prefix with the existing commands. The existing tests that call `voucher_create`, including the one expecting a false status for bad input, go through a case I do not alter. The comments that sum up the class need to mention deletion, and the comment at the campaign check can point to the two commands that resolve it.

Tests should pin down the refusal first: create vouchers, record a use of one, and check that `voucher_delete` fails for it and works for its neighbour. Next, `voucher_clear` with a key should leave both the used voucher and the vouchers that do not match, and report matching counts. A lower-case key with spaces should select the same vouchers in the list and in the clear. Finally, a campaign with only unused vouchers should refuse deletion, then be cleared, then be deleted.

@@ -2,7 +2,8 @@
  * Handles campaign and voucher requests by a string command. Execute rejects callers whose
  * permission maps to None, turns the JSON body into a CampaignRequest, opens one database context
  * per call and routes to a handler that lists, saves or deletes campaigns, pages through a
- * campaign's vouchers, or creates a batch of vouchers. Every handler answers through Ok or Fail,
+ * campaign's vouchers, creates a batch of vouchers, or deletes vouchers that were never used, one
+ * at a time or across a campaign. Every handler answers through Ok or Fail,
  * and any exception is logged and turned into a Fail result. Voucher codes are a validated prefix
  * plus eight random characters from one shared random generator, checked against stored codes, and
  * a whole batch is written with a single SaveChanges.
@@ -17,7 +18,8 @@
 namespace Lorrovan.ViewModels
 {
     /// <summary>
-    /// Campaign và voucher: CRUD chiến dịch, tạo voucher theo lô, bảng tra theo mã.
+    /// Campaign và voucher: CRUD chiến dịch, tạo voucher theo lô, bảng tra theo mã,
+    /// xóa voucher chưa dùng.
     /// Chỉ dùng các bảng Campaigns, Vouchers, Users (Accumulates chỉ đọc).
     /// </summary>
     public static class CampaignService
@@ -34,6 +36,12 @@
         /// VoucherCreate at 2000 × 20 attempts.
         /// </summary>
         private const int MaxPerCreate = 2000;
+
+        /// <summary>
+        /// Upper bound on the vouchers removed by one voucher_clear call. The caller repeats the
+        /// call while Remaining is above 0.
+        /// </summary>
+        private const int MaxPerClear = 2000;
 
         public static bool Handles(string prop)
         {
@@ -62,6 +70,8 @@
                         case "campaign_delete": return CampaignDelete(db, req);
                         case "voucher_list":    return VoucherList(db, req);
                         case "voucher_create":  return VoucherCreate(db, req, account);
+                        case "voucher_delete":  return VoucherDelete(db, req);
+                        case "voucher_clear":   return VoucherClear(db, req);
                         default:                return Fail("Yêu cầu không hợp lệ: " + prop);
                     }
                 }
@@ -178,7 +188,8 @@
             if (c == null) return Fail("Chiến dịch này không còn tồn tại.");
 
             // Deletion is refused while any voucher still points at the campaign. For example, 3
-            // linked vouchers give "còn 3 voucher".
+            // linked vouchers give "còn 3 voucher". Unused vouchers can be removed first with
+            // voucher_delete or voucher_clear.
             int used = db.Vouchers.Count(v => v.Campaign_Id == id);
             if (used > 0) return Fail("Chiến dịch còn " + used + " voucher nên không xóa được.");
 
@@ -206,16 +217,12 @@
             // gives 100, and a request for 0 gives 1.
             int pageSize = r.Page_Size == null ? 50 : Math.Max(1, Math.Min(100, r.Page_Size.Value));
             int page = Math.Max(1, r.Page ?? 1);
-            // The key and the stored code are both upper-cased, so the substring search ignores
-            // case.
-            string key = (r.Key ?? "").Trim().ToUpper();
 
             var q = db.Vouchers.Where(v => v.Campaign_Id == campaignId);
             // TotalAll counts every voucher of the campaign. Total, two lines below, counts only
             // those matching the search key.
             int totalAll = q.Count();
-            if (key.Length > 0)
-                q = q.Where(v => v.Voucher_Code.ToUpper().Contains(key));
+            q = MatchKey(q, r.Key);
             int total = q.Count();
 
             // Ordering by Id keeps Skip/Take stable across pages. Page 3 with size 50 skips 100
@@ -282,6 +289,67 @@
                 TotalAll = totalAll, Total = total, Page = page, PageSize = pageSize,
                 Vouchers = items
             });
+        }
+
+        /// <summary>
+        /// Narrows vouchers to those whose code contains the search key. voucher_list and
+        /// voucher_clear share it, so a clear considers exactly the vouchers the list shows.
+        /// </summary>
+        private static IQueryable<Models.Voucher> MatchKey(IQueryable<Models.Voucher> q, string rawKey)
+        {
+            // The key and the stored code are both upper-cased, so the substring search ignores
+            // case. A blank key keeps every voucher.
+            string key = (rawKey ?? "").Trim().ToUpper();
+            if (key.Length == 0) return q;
+            return q.Where(v => v.Voucher_Code.ToUpper().Contains(key));
+        }
+
+        private static StockResult VoucherDelete(Models.BilliardsDatabaseEntities db, CampaignRequest r)
+        {
+            // Id is the voucher's own Id here, not the campaign's.
+            int id = r.Id ?? 0;
+            var v = db.Vouchers.FirstOrDefault(x => x.Id == id);
+            if (v == null) return Fail("Voucher này không còn tồn tại.");
+
+            // Accumulates.Campaign_Id holds the Id of the voucher that was used.
+            int used = db.Accumulates.Count(a => a.Campaign_Id == id);
+            if (used > 0) return Fail("Voucher đã dùng " + used + " lần nên không xóa được.");
+
+            try
+            {
+                db.Vouchers.Remove(v);
+                db.SaveChanges();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                return Fail("Không xóa được voucher này vì đã có dữ liệu liên quan.");
+            }
+            return Ok(new { Id = id });
+        }
+
+        private static StockResult VoucherClear(Models.BilliardsDatabaseEntities db, CampaignRequest r)
+        {
+            int campaignId = r.Campaign_Id ?? 0;
+            if (!db.Campaigns.Any(c => c.Id == campaignId)) return Fail("Chiến dịch này không còn tồn tại.");
+
+            var matched = MatchKey(db.Vouchers.Where(v => v.Campaign_Id == campaignId), r.Key);
+            // Used vouchers are excluded in SQL, so they are never loaded for removal.
+            var unused = matched.Where(v => !db.Accumulates.Any(a => a.Campaign_Id == v.Id));
+            var batch = unused.OrderBy(v => v.Id).Take(MaxPerClear).ToList();
+
+            try
+            {
+                foreach (var voucher in batch) db.Vouchers.Remove(voucher);
+                db.SaveChanges();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                return Fail("Không xóa được các voucher này vì đã có dữ liệu liên quan.");
+            }
+
+            // Both queries run again here, so the counts describe what is left after the removal.
+            int remaining = unused.Count();
+            return Ok(new { Deleted = batch.Count, Remaining = remaining, Used = matched.Count() - remaining });
         }
 
         private static string RandomCode(int length)
